Defined name copying leaves data contexts unbalanced when something fails partway. If a target-side lookup throws while an external defined name is being recreated, the cleanup pops target entries that were never pushed. If translating a source name's expression for comparison throws, its definition stays pushed. Either way, later lookups can resolve against the wrong sheet, workbook or name, and the first error may be hidden. Each lookup and translation should take back exactly what it pushed, latest first, whether it succeeds or fails. A missing source name should push nothing. Successful copies must give the same results.

Everything this helper does depends on what is current on a data context. Names are resolved as seen from the current worksheet and workbook, and expressions are translated while a defined name is marked as being processed. The contexts hold these settings as pushes and pops, so each method has to leave them exactly as it found them. I want that to hold on failure as well as on success, and at present it does not hold everywhere.

The clearest case is the method that recreates a name in a target external workbook. It opens a `try`, pushes the sheet and the workbook on the source context, and then reads the target sheet definition, the target external workbook and the target external sheet. Only after those reads does it push the target sheet and workbook. Its `finally` block, however, always performs four pops, two per context.

Suppose the target context has one worksheet entry and one workbook entry from an outer caller, and the target external workbook comes back as null. Reading `targetWorkbook.Sheets` then throws when two of the four pushes have been made. Under the present lines the `finally` block pops the target context twice, so its worksheet entries go from one to zero, and so do its workbook entries. Both lost entries belonged to the outer caller.

It can get worse if the target context has no outer entries. A pop on an empty stack probably throws, although that depends on how the context stores its entries. If it does throw, the exception from the `finally` block replaces the original one, and the two source pops after it never run. The source context then keeps a sheet and a workbook that no one will remove, and the reported error says nothing about the real cause.

`GetSourceDefinedNameExpression` has the opposite fault. It pushes the source definition, calls `GetTargetDefinedNameExpression` and then pops, with no `finally` at all. If the context has no definitions in process and the translation throws, it ends with one. It also pushes when `sourceDefinedNameExists` is false, although the result in that case is simply null.

One small fix would be to move the target lookups in the external method ahead of the first push. I don't like that as the whole answer, because a failure in a later push would still run all four pops. It also leaves each method with its own hand-written pairing of pushes and pops, and that is how the two faults came about. Another option is a nested `try`/`finally` per push, which is correct, but four levels around the external translation would bury the actual work.

Instead I introduce a private nested `DataContextScope` that implements `IDisposable`. It has one method for each kind of push: worksheet, workbook and defined name. Each method performs the push first and records the matching pop only after the push has returned. `Dispose` runs the recorded pops from latest to earliest. A scope therefore cannot pop something it did not push, wherever the failure happens.

The context is an argument of each scope method rather than of the constructor, because the external translation works on the source and the target context together. With a single scope the order across both contexts is kept. On the successful path the pops run as target workbook, target sheet, source workbook, source sheet, which is the same sequence the present `finally` block uses. In the failing example above, only the two source pops have been recorded, so the target keeps its one worksheet entry and its one workbook entry, and the original exception reaches the caller.

I keep the target lookups and the creation of the external name inside the scope, at the same points relative to the pushes as now. Creating the external name currently happens with all four entries in place. I would rather not find out by accident that something in there reads the current workbook. Only the cleanup changes, not what is current while the work runs.

`GetSourceDefinedName` also pushes the sheet and then the workbook inside its `try`, but it pops the sheet first. With the scope it pops the workbook first. Sheets and workbooks are most likely kept on separate stacks, so the end state should be the same. Latest-first is the safer order either way, and it matches what the external method already does.

`CopyDefinedName`, `GetDefinedName` and `GetTargetDefinedNameExpression` already pop in a `finally` block. I move them to the scope too, so that the class has one way of entering a context. The latter two push inside the `try`, so a push that throws is followed by a pop with nothing to match it; recording after the push closes that gap as well. In `GetSourceDefinedNameExpression` I return null before opening a scope when the source name does not exist, which gives the same result without pushing a definition that is not there.

Signatures and return values stay as they are. I know that the worksheet variant of this helper derives from this class and calls `CopyDefinedName` and `GetDefinedName`, so those must keep their parameters and their protected access. The comments that mention a `finally` block would become false, so I reword them along with the file header. The scope costs one small object and one delegate per push, which is minor next to resolving or translating a name.

One limit remains. If a pop itself throws inside `Dispose`, the pops still recorded are not run. Since every recorded pop matches a push that completed, a throw there would mean that other code had already disturbed the context. I don't want to hide that by swallowing the exception.

A test should pin the failure paths, because the successful ones already balance. For the external method, I would give both contexts a known current sheet and workbook, make the target external workbook lookup fail, and check that the original exception arrives and that all four current values are what they were. For `GetSourceDefinedNameExpression`, I would make the formula part throw and check that no definition is left in process. A further case should pass `sourceDefinedNameExists` as false and expect null with no push. A successful copy of a sheet-scoped and of a workbook-scoped external name should confirm that the recreated names and their expressions are unchanged.

@@ -6,7 +6,8 @@
  * defined-name walker, using the cell offset. Within one workbook, when not cutting, a
  * sheet-rename walker then runs. Names reached through sheet definitions are recreated as external
  * defined names in the target's external workbooks. Lookups and translations push the current
- * worksheet, workbook or defined name on a data context, and pop it afterwards.
+ * worksheet, workbook or defined name on a data context through a DataContextScope, which pops
+ * exactly the entries that were pushed, latest first, also when the work in between throws.
  */
 using DevExpress.Utils;
 using DevExpress.Office.Utils;
@@ -219,18 +220,14 @@
 		/// <summary>
 		/// The expression is translated from the source name, and the target name is newName. The
 		/// source definition stays pushed on the source context while translating and creating, and
-		/// the finally block pops it even if either step throws.
+		/// the scope pops it even if either step throws.
 		/// </summary>
 		protected DefinedNameBase CopyDefinedName(string newName, DefinedName sourceDefinedName, bool isLocal, CellPositionOffset offset) {
 			string name = sourceDefinedName.Name;
-			WorkbookDataContext dataContext = this.Args.SourceWorksheet.DataContext;
-			dataContext.PushDefinedNameProcessing(sourceDefinedName);
-			try {
+			using (DataContextScope scope = new DataContextScope()) {
+				scope.EnterDefinedName(this.Args.SourceWorksheet.DataContext, sourceDefinedName);
 				ParsedExpression targetDefinedNameExpression = GetTargetDefinedNameExpression(name, sourceDefinedName, offset);
 				return CreateTargetDefinedName(newName, isLocal, sourceDefinedName, this.TargetWorksheet, targetDefinedNameExpression);
-			}
-			finally {
-				dataContext.PopDefinedNameProcessing();
 			}
 		}
 		/// <summary>
@@ -265,15 +262,12 @@
 		}
 		/// <summary>
 		/// Makes the given sheet current for the lookup, so the name is resolved as seen from that
-		/// sheet. The finally block restores the previous current worksheet.
+		/// sheet. Leaving the scope restores the previous current worksheet.
 		/// </summary>
 		protected DefinedNameBase GetDefinedName(string definedName, Worksheet sheet) {
-			try {
-				sheet.DataContext.PushCurrentWorksheet(sheet);
+			using (DataContextScope scope = new DataContextScope()) {
+				scope.EnterWorksheet(sheet.DataContext, sheet);
 				return sheet.DataContext.GetDefinedName(definedName);
-			}
-			finally {
-				sheet.DataContext.PopCurrentWorksheet();
 			}
 		}
 		/// <summary>
@@ -287,8 +281,8 @@
 			ParsedExpression sourceExpression = sourceDefinedName.Expression;
 			if(sourceExpression == null)
 				return null;
-			try {
-				this.Args.TargetDataContext.PushDefinedNameProcessing(sourceDefinedName);
+			using (DataContextScope scope = new DataContextScope()) {
+				scope.EnterDefinedName(this.Args.TargetDataContext, sourceDefinedName);
 				ParsedExpression cloneExpression = sourceExpression.Clone();
 				this.formulaModificationPart.WalkerDefinedName.Offset = offset;
 				ParsedExpression processed = this.FormulaModificationPart.ModifyFormulaExpressionCore(cloneExpression, this.formulaModificationPart.WalkerDefinedName);
@@ -303,9 +297,6 @@
 				else {
 					return processed;
 				}
-			}
-			finally {
-				this.Args.TargetDataContext.PopDefinedNameProcessing();
 			}
 		}
 		/// <summary>
@@ -381,17 +372,19 @@
 			definedName = GetSourceDefinedName(Args.SourceDataContext, name, workbook, sheet);
 			// Read before the pushes; a name that is not found counts as sheet-scoped.
 			bool isGlobalScoped = String.IsNullOrEmpty(sourceSheetDefinition.SheetNameStart) || IsWorkbookScoped(definedName);
-			try { 
-				Args.SourceDataContext.PushCurrentWorksheet(sheet);
-				Args.SourceDataContext.PushCurrentWorkbook(workbook);
+			using (DataContextScope scope = new DataContextScope()) {
+				scope.EnterWorksheet(Args.SourceDataContext, sheet);
+				scope.EnterWorkbook(Args.SourceDataContext, workbook);
+				// The target lookups below can fail before the target context is entered. The scope
+				// then pops only the two source entries.
 				SheetDefinition targetSheetDefinition = TargetWorksheet.Workbook.SheetDefinitions[targetSheetDefinitionIndex];
 				ExternalWorkbook targetWorkbook = TargetWorksheet.Workbook.GetExternalWorkbookByIndex(targetSheetDefinition.ExternalReferenceIndex);
 				// The target external sheet is looked up by the source sheet's name.
 				ExternalWorksheet targetExternalSheet = targetWorkbook.Sheets[sourceSheetDefinition.SheetNameStart];
 				// Stays an empty expression when the source name is missing or has no expression.
 				ParsedExpression definedNameExpression = new ParsedExpression();
-				Args.TargetDataContext.PushCurrentWorksheet(targetExternalSheet);
-				Args.TargetDataContext.PushCurrentWorkbook(targetWorkbook);
+				scope.EnterWorksheet(Args.TargetDataContext, targetExternalSheet);
+				scope.EnterWorkbook(Args.TargetDataContext, targetWorkbook);
 				if (definedName != null && definedName.Expression != null) { 
 					ParsedExpression sourceExpression = definedName.Expression.Clone();
 					definedNameExpression = new CloneShDefFormulaWalker(Args.SourceDataContext, Args.TargetDataContext).Process(sourceExpression).Expression;
@@ -403,13 +396,6 @@
 					return;
 				}
 				AddExternalSheetDefinedName(name, definedNameExpression, sheet, targetWorkbook, targetExternalSheet);
-			}
-			finally {
-				// Pops in the reverse order of the four pushes above.
-				Args.TargetDataContext.PopCurrentWorkbook();
-				Args.TargetDataContext.PopCurrentWorksheet();
-				Args.SourceDataContext.PopCurrentWorkbook();
-				Args.SourceDataContext.PopCurrentWorksheet();
 			}
 		}
 		/// <summary>
@@ -440,30 +426,28 @@
 			return existing;
 		}
 		/// <summary>
-		/// Points the source context at the given sheet and workbook only for this lookup, and pops
-		/// both in the finally block.
+		/// Points the source context at the given sheet and workbook only for this lookup. Leaving
+		/// the scope pops the workbook first and then the sheet.
 		/// </summary>
 		DefinedNameBase GetSourceDefinedName(WorkbookDataContext sourceContext, string definedNameName, IModelWorkbook workbook, IWorksheet sheet) {
-			try {
-				sourceContext.PushCurrentWorksheet(sheet);
-				sourceContext.PushCurrentWorkbook(workbook);
+			using (DataContextScope scope = new DataContextScope()) {
+				scope.EnterWorksheet(sourceContext, sheet);
+				scope.EnterWorkbook(sourceContext, workbook);
 				return sourceContext.GetDefinedName(definedNameName);
 			}
-			finally {
-				sourceContext.PopCurrentWorksheet();
-				sourceContext.PopCurrentWorkbook();
-			}
-		}
-		/// <summary>
-		/// Returns null when the source name does not exist. Otherwise it translates the source
-		/// expression with the source definition pushed on the source worksheet's context.
+		}
+		/// <summary>
+		/// Returns null when the source name does not exist, and pushes nothing in that case.
+		/// Otherwise it translates the source expression with the source definition pushed on the
+		/// source worksheet's context. The definition is popped even if the translation throws.
 		/// </summary>
 		protected ParsedExpression GetSourceDefinedNameExpression(CellPositionOffset offset, DefinedName sourceDefinedName, bool sourceDefinedNameExists) {
-			WorkbookDataContext context = Args.SourceWorksheet.DataContext;
-			context.PushDefinedNameProcessing(sourceDefinedName);
-			ParsedExpression value = sourceDefinedNameExists ? GetTargetDefinedNameExpression(sourceDefinedName.Name, sourceDefinedName, offset) : null;
-			context.PopDefinedNameProcessing();
-			return value;
+			if (!sourceDefinedNameExists)
+				return null;
+			using (DataContextScope scope = new DataContextScope()) {
+				scope.EnterDefinedName(Args.SourceWorksheet.DataContext, sourceDefinedName);
+				return GetTargetDefinedNameExpression(sourceDefinedName.Name, sourceDefinedName, offset);
+			}
 		}
 		/// <summary>
 		/// Replaces the table-name set held in the shared state, which TargetTableNames then
@@ -472,5 +456,47 @@
 		public void SetTargetTableNames(HashSet<string> existingTableNames) {
 			this.state.SetTargetTableNames(existingTableNames);
 		}
+		/// <summary>
+		/// Holds the entries that one lookup or translation pushes on the data contexts, and pops
+		/// exactly those entries when it is disposed. One scope may span several contexts, so the
+		/// context is passed with every entry.
+		/// </summary>
+		sealed class DataContextScope : IDisposable {
+			// One pop for each completed push. The latest push is on top.
+			readonly Stack<Action> pendingPops = new Stack<Action>();
+			/// <summary>
+			/// Makes the sheet current on the context until the scope is disposed. As in the other
+			/// Enter methods, the pop is recorded only after the push has returned, so a push that
+			/// throws never costs an outer caller its entry.
+			/// </summary>
+			public void EnterWorksheet(WorkbookDataContext context, IWorksheet sheet) {
+				context.PushCurrentWorksheet(sheet);
+				pendingPops.Push(() => context.PopCurrentWorksheet());
+			}
+			/// <summary>
+			/// Makes the workbook current on the context until the scope is disposed.
+			/// </summary>
+			public void EnterWorkbook(WorkbookDataContext context, IModelWorkbook workbook) {
+				context.PushCurrentWorkbook(workbook);
+				pendingPops.Push(() => context.PopCurrentWorkbook());
+			}
+			/// <summary>
+			/// Marks the defined name as being processed on the context until the scope is
+			/// disposed.
+			/// </summary>
+			public void EnterDefinedName(WorkbookDataContext context, DefinedNameBase definedName) {
+				context.PushDefinedNameProcessing(definedName);
+				pendingPops.Push(() => context.PopDefinedNameProcessing());
+			}
+			/// <summary>
+			/// Runs the recorded pops in the reverse order of the pushes, across all contexts.
+			/// </summary>
+			public void Dispose() {
+				while (pendingPops.Count > 0) {
+					Action pop = pendingPops.Pop();
+					pop();
+				}
+			}
+		}
 	}
 }
